Every report PDF carries two complete TrueType font files, the regular and the bold face, even though a report draws only a few dozen distinct characters and may never use the bold face at all. Arial or DejaVu Sans add hundreds of kilobytes per face, so a one-page report is mostly font data.

The canvas should embed only the glyphs it actually draws, plus whatever those glyphs need to render. The fonts must be named the way the PDF format expects for partial fonts. Text must look the same and must still copy out correctly.

Today `TrueTypeFont` reads the whole font file into `_file` when it is built. Its constructor then zlib-compresses all of it into `Compressed`, and `Length` reports the raw size. `Save` writes that compressed blob as each face's FontFile2 stream, with `/Length1` set to the full file length. The font objects are named after the file name alone. So whatever `Text` has drawn, the output holds both entire fonts, and a canvas with no bold text still carries the whole bold file.

The canvas already tracks exactly which glyphs each face has drawn. `_used[0]` and `_used[1]` map glyph id to character, and `Save` uses them to build the `/W` widths and the ToUnicode map. Everything needed to cut the font down is already collected. Only the font program itself ignores it.

I keep glyph ids unchanged in the cut-down font. The content stream writes glyph ids as four hex digits, the descendant font uses `/CIDToGIDMap /Identity`, and both the `/W` array and the ToUnicode map are keyed by glyph id. If ids stay put, none of that changes. Only the FontFile2 bytes and the names change.

The other approach would renumber glyphs compactly and emit a CIDToGIDMap stream. That would touch the content stream, the widths and the ToUnicode map, and it saves little: an empty glyph costs one loca entry and no outline bytes. The hmtx table stays whole, so `Advance` and the widths keep meaning exactly what they mean now.

So the font gains a `Subset` method. It reads `indexToLocFormat` at offset 50 of head and the glyph count at offset 4 of maxp. It then reads each glyph's outline range from loca, using 16-bit offsets times two for the short form or 32-bit offsets for the long form.

The set of kept glyphs starts with glyph 0 and the drawn glyphs. Glyph 0 has to come along because a character the font lacks prints as glyph 0, as the class summary says. Composite glyphs draw other glyphs. Accented letters in Arial, for example, are usually composites of a base letter and an accent. So I walk every kept glyph whose outline is non-empty and whose contour count is negative.

Each component record starts with a flags word and a glyph index. Two argument bytes each follow, or four when bit 0x0001 is set. After that come 2, 4 or 8 bytes of transform for bits 0x0008, 0x0040 or 0x0080. The walk goes on while bit 0x0020 (more components) is set. Component glyphs go onto a stack, and anything at or past the glyph count is ignored. `HashSet.Add` failing stops cycles and repeated work.

The new glyf table holds only the kept outlines, each padded to four bytes. Every other glyph gets a zero-length range. I always write a long loca and set `indexToLocFormat` to 1 in a copy of head. That way no offset has to fit in sixteen bits, whatever the source font used. The copy of head also has its checksum adjustment zeroed before the file checksum is taken.

Alongside glyf, loca and head, I copy cmap, cvt, fpgm, hhea, hmtx, maxp and prep when the font has them. Hinting programs and the control value table reference glyphs only by id, so keeping them whole is safe. Some viewers also prefer a cmap to be present.

OS/2, post, name, kern and the rest are dropped, since a PDF viewer does not need them to draw a CIDFontType2 glyph. A new `TableBytes` helper returns a copy of a table or null when the table is missing. The existing `Table` still throws for head, hhea, hmtx, cmap, glyf, loca and maxp, which every TrueType outline font has.

The output file is a standard table directory, built in these steps:
- Version 0x00010000 and the table count come first.
- searchRange is 16 times the largest power of two not above the count, and entrySelector is its log2.
- rangeShift is the remainder times 16.
- Records are in ordinal tag order, which the `SortedDictionary` with `StringComparer.Ordinal` gives. Each record holds its checksum, offset and length.
- Each table is four-byte aligned, and head's `checkSumAdjustment` is 0xB1B0AFBA minus the sum of the whole file.

Viewers rarely verify these values, but font validators and some printers do, so I compute them properly.

Because the subset depends on what was drawn, compression can no longer happen in the constructor. `Compressed` and `Length` go away, and `Save` compresses the subset through a small static `Deflate` helper using the same `ZLibStream` at `CompressionLevel.Optimal`.

`/Length1` becomes the subset's uncompressed length. The shared `Lazy` fonts are used by every canvas, so `Subset` only reads `_file` and builds new arrays. It never writes into the original bytes.

PDF asks that a subset font's BaseFont and FontName start with six capital letters and a plus sign. Two different subsets of the same font in one viewer must not be mistaken for each other, so the tag should depend on the glyph set.

`string.GetHashCode` is randomised per process, so I use an FNV-1a style hash over the sorted glyph ids and write it in base 26. That makes the tag deterministic: the same drawing gives the same bytes on every run.

The names are computed once before the Type0 objects are written. The Type0 font, the CIDFont and the descriptor then all carry the same tagged name. For the empty set, the hash stays at 2166136261, which gives the letters D, P, Z, D, I, A. So on a Windows machine, a canvas that never draws bold text now names that face DPZDIA+arialbd and embeds only its glyph 0 (plus any components it might use). Before, it embedded all of arialbd.ttf under the name arialbd.

Take a canvas that draws "Cost" in the regular face. Today the FontFile2 stream for F1 has `/Length1` equal to the full size of arial.ttf. With the subset, glyf holds five outlines: glyph 0 and C, o, s, t, none of which are composites. loca has one four-byte entry per glyph of the font, plus one more for the end of the last. The rest is the copy of head and the copied hhea, hmtx, maxp, cmap and hinting tables.

The content stream, the `/W` array and the ToUnicode map for this text are byte-for-byte what they are now, since glyph ids did not change.

A glyph lacking in the font still maps to glyph 0, which is always kept, so it still prints. Text callers, `TextCentered`, images and the info dictionary are untouched. The report service keeps calling the same methods with the same arguments.

The class summary says each font is "embedded whole", which becomes false, so I reword it. I also extend the nested class's summary to mention glyf, loca and maxp.

A test should save a canvas with a handful of characters, including an accented one. It should then check that the embedded program parses as TrueType, that its glyph count matches maxp, and that only the drawn glyphs, their components and glyph 0 have non-zero loca ranges.

The test should also check that the checksum adjustment makes the file sum to 0xB1B0AFBA, that both BaseFonts carry a six-letter tag, and that the text still extracts as the original string. A second run with the same text should produce identical bytes.

@@ -28,9 +28,10 @@
 /// <summary>
 /// The program's own one-page PDF writer. Coordinates run down from the page's top-left corner,
 /// and a text's y is the top of its line. Text is drawn in a regular and a bold TrueType font of
-/// the machine, Arial from the Fonts folder or else DejaVu Sans, each embedded whole as a Type0
-/// font of glyph ids (Identity-H) with the widths and a ToUnicode map of the glyphs used, so any
-/// character the font has prints and can be copied; one it lacks prints as the font's glyph 0.
+/// the machine, Arial from the Fonts folder or else DejaVu Sans, each embedded as a Type0 font of
+/// glyph ids (Identity-H) whose font program keeps only the glyphs drawn, with the widths and a
+/// ToUnicode map of the glyphs used, so any character the font has prints and can be copied; one
+/// it lacks prints as the font's glyph 0.
 /// A run of Arabic or Hebrew characters is drawn right to left.
 /// </summary>
 public sealed class PdfCanvas
@@ -113,6 +114,7 @@
         var images = string.Concat(_images.Select((_, index) => $"/Im{index + 1} {7 + index} 0 R "));
         // Each font's descendant, descriptor, file and ToUnicode map follow the images.
         TrueTypeFont[] fonts = [Regular.Value, Bold.Value];
+        var names = fonts.Select((font, index) => SubsetTag(_used[index].Keys) + "+" + font.Name).ToArray();
         int Part(int font, int part) => 7 + _images.Count + 4 * font + part;
         Write("%PDF-1.4\n%\u00e2\u00e3\u00cf\u00d3\n");
         Object("<< /Type /Catalog /Pages 2 0 R >>");
@@ -120,7 +122,7 @@
         Object($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {N(_width)} {N(_height)}] /Contents 6 0 R " +
                $"/Resources << /Font << /F1 4 0 R /F2 5 0 R >> /XObject << {images}>> >> >>");
         for (var font = 0; font < 2; font++)
-            Object($"<< /Type /Font /Subtype /Type0 /BaseFont /{fonts[font].Name} /Encoding /Identity-H " +
+            Object($"<< /Type /Font /Subtype /Type0 /BaseFont /{names[font]} /Encoding /Identity-H " +
                    $"/DescendantFonts [{Part(font, 0)} 0 R] /ToUnicode {Part(font, 3)} 0 R >>");
         Object($"<< /Length {content.Length} >>", content);
         foreach (var (bytes, pixelWidth, pixelHeight) in _images)
@@ -129,15 +131,17 @@
         for (var font = 0; font < 2; font++)
         {
             var (file, used) = (fonts[font], _used[font].OrderBy(pair => pair.Key).ToList());
-            Object($"<< /Type /Font /Subtype /CIDFontType2 /BaseFont /{file.Name} " +
+            Object($"<< /Type /Font /Subtype /CIDFontType2 /BaseFont /{names[font]} " +
                    "/CIDSystemInfo << /Registry (Adobe) /Ordering (Identity) /Supplement 0 >> " +
                    $"/FontDescriptor {Part(font, 1)} 0 R /CIDToGIDMap /Identity " +
                    $"/W [{string.Concat(used.Select(pair => $"{pair.Key} [{N(file.Advance(pair.Key) * 1000)}] "))}] >>");
-            Object($"<< /Type /FontDescriptor /FontName /{file.Name} /Flags 32 " +
+            Object($"<< /Type /FontDescriptor /FontName /{names[font]} /Flags 32 " +
                    $"/FontBBox [{string.Join(" ", file.BoundingBox.Select(value => N(value * 1000)))}] /ItalicAngle 0 " +
                    $"/Ascent {N(file.Ascender * 1000)} /Descent {N(file.Descender * 1000)} /CapHeight {N(file.Ascender * 1000)} " +
                    $"/StemV 80 /FontFile2 {Part(font, 2)} 0 R >>");
-            Object($"<< /Length {file.Compressed.Length} /Length1 {file.Length} /Filter /FlateDecode >>", file.Compressed);
+            var program = file.Subset(_used[font].Keys);
+            var compressed = Deflate(program);
+            Object($"<< /Length {compressed.Length} /Length1 {program.Length} /Filter /FlateDecode >>", compressed);
             var map = new StringBuilder("/CIDInit /ProcSet findresource begin\n12 dict begin\nbegincmap\n" +
                 "/CIDSystemInfo << /Registry (Adobe) /Ordering (UCS) /Supplement 0 >> def\n" +
                 "/CMapName /Adobe-Identity-UCS def\n/CMapType 2 def\n1 begincodespacerange\n<0000> <FFFF>\nendcodespacerange\n");
@@ -162,6 +166,26 @@
     }
 
     private void Append(string operation) => _content.Append(operation).Append('\n');
+
+    private static byte[] Deflate(byte[] data)
+    {
+        using var compressed = new MemoryStream();
+        using (var zlib = new ZLibStream(compressed, CompressionLevel.Optimal)) zlib.Write(data);
+        return compressed.ToArray();
+    }
+
+    /// <summary>
+    /// The six capital letters that go before a subset font's name, as the PDF format asks; they
+    /// follow from the glyphs kept, so the same drawing gives the same name on every run.
+    /// </summary>
+    private static string SubsetTag(IEnumerable<ushort> glyphs)
+    {
+        var hash = 2166136261u;
+        foreach (var glyph in glyphs.Order()) hash = (hash ^ glyph) * 16777619u;
+        var tag = new char[6];
+        for (var index = 0; index < tag.Length; index++, hash /= 26) tag[index] = (char)('A' + hash % 26);
+        return new string(tag);
+    }
 
     /// <summary>
     /// Puts each run of Arabic or Hebrew characters, with the spaces and punctuation between two of
@@ -211,11 +235,14 @@
 
     /// <summary>
     /// What the canvas reads of a TrueType font file: head (units per em, bounding box), hhea
-    /// (ascender, descender, number of horizontal metrics), hmtx (advance widths) and the format 4
-    /// Unicode cmap. Metrics are in ems.
+    /// (ascender, descender, number of horizontal metrics), hmtx (advance widths), the format 4
+    /// Unicode cmap, and maxp, loca and glyf to cut the file down to a subset. Metrics are in ems.
     /// </summary>
     private sealed class TrueTypeFont
     {
+        /// <summary>The tables a subset takes over unchanged, besides head, loca and glyf.</summary>
+        private static readonly string[] CopiedTables = ["cmap", "cvt ", "fpgm", "hhea", "hmtx", "maxp", "prep"];
+
         private readonly byte[] _file;
         private readonly double _unitsPerEm;
         private readonly int _cmap;
@@ -223,8 +250,6 @@
         private readonly int _horizontalMetrics;
 
         public string Name { get; }
-        public int Length => _file.Length;
-        public byte[] Compressed { get; }
         public double Ascender { get; }
         public double Descender { get; }
         public double[] BoundingBox { get; }
@@ -257,9 +282,6 @@
                 var subtable = cmap + (int)BinaryPrimitives.ReadUInt32BigEndian(_file.AsSpan(record + 4));
                 if (U16(subtable) == 4 && (U16(record) == 0 || U16(record) == 3 && U16(record + 2) == 1)) _cmap = subtable;
             }
-            using var compressed = new MemoryStream();
-            using (var zlib = new ZLibStream(compressed, CompressionLevel.Optimal)) zlib.Write(_file);
-            Compressed = compressed.ToArray();
         }
 
         /// <summary>The glyph of a character through the cmap's segments; 0 where it has none.</summary>
@@ -287,6 +309,92 @@
         /// <summary>Glyphs past the last horizontal metric take its advance.</summary>
         public double Advance(ushort glyph) => U16(_hmtx + 4 * Math.Min(glyph, _horizontalMetrics - 1)) / _unitsPerEm;
 
+        /// <summary>
+        /// The font file cut down to glyph 0, the given glyphs and the glyphs their composites are
+        /// built from. Glyph ids stay as they are, so every other glyph is kept as an empty outline;
+        /// only the tables a PDF viewer needs to draw the glyphs are written.
+        /// </summary>
+        public byte[] Subset(IEnumerable<ushort> glyphs)
+        {
+            var head = Table("head");
+            var glyf = Table("glyf");
+            var loca = Table("loca");
+            var count = U16(Table("maxp") + 4);
+            var longOffsets = I16(head + 50) == 1;
+            int Offset(int glyph) => longOffsets ? (int)U32(loca + 4 * glyph) : 2 * U16(loca + 2 * glyph);
+
+            // Composite glyphs draw other glyphs, which have to come along.
+            var keep = new HashSet<int>();
+            var pending = new Stack<int>(glyphs.Select(glyph => (int)glyph).Append(0));
+            while (pending.Count > 0)
+            {
+                var glyph = pending.Pop();
+                if (glyph >= count || !keep.Add(glyph) || Offset(glyph + 1) == Offset(glyph) || I16(glyf + Offset(glyph)) >= 0) continue;
+                for (var component = glyf + Offset(glyph) + 10; ; )
+                {
+                    var flags = U16(component);
+                    pending.Push(U16(component + 2));
+                    component += (flags & 0x0001) != 0 ? 8 : 6;
+                    if ((flags & 0x0008) != 0) component += 2;
+                    else if ((flags & 0x0040) != 0) component += 4;
+                    else if ((flags & 0x0080) != 0) component += 8;
+                    if ((flags & 0x0020) == 0) break;
+                }
+            }
+
+            // A long loca (indexToLocFormat 1), whatever the font had, so no offset has to fit 16 bits.
+            using var outlines = new MemoryStream();
+            var offsets = new byte[4 * (count + 1)];
+            for (var glyph = 0; glyph < count; glyph++)
+            {
+                BinaryPrimitives.WriteUInt32BigEndian(offsets.AsSpan(4 * glyph), (uint)outlines.Position);
+                if (!keep.Contains(glyph)) continue;
+                outlines.Write(_file, glyf + Offset(glyph), Offset(glyph + 1) - Offset(glyph));
+                while (outlines.Position % 4 != 0) outlines.WriteByte(0);
+            }
+            BinaryPrimitives.WriteUInt32BigEndian(offsets.AsSpan(4 * count), (uint)outlines.Position);
+            var newHead = TableBytes("head")!;
+            BinaryPrimitives.WriteUInt32BigEndian(newHead.AsSpan(8), 0);
+            BinaryPrimitives.WriteInt16BigEndian(newHead.AsSpan(50), 1);
+            var tables = new SortedDictionary<string, byte[]>(StringComparer.Ordinal)
+            {
+                ["glyf"] = outlines.ToArray(),
+                ["head"] = newHead,
+                ["loca"] = offsets,
+            };
+            foreach (var tag in CopiedTables)
+                if (TableBytes(tag) is { } bytes) tables[tag] = bytes;
+
+            // The table directory, then each table padded to four bytes.
+            using var output = new MemoryStream();
+            var directory = new byte[12 + 16 * tables.Count];
+            var power = 1;
+            while (power * 2 <= tables.Count) power *= 2;
+            BinaryPrimitives.WriteUInt32BigEndian(directory, 0x00010000);
+            BinaryPrimitives.WriteUInt16BigEndian(directory.AsSpan(4), (ushort)tables.Count);
+            BinaryPrimitives.WriteUInt16BigEndian(directory.AsSpan(6), (ushort)(16 * power));
+            BinaryPrimitives.WriteUInt16BigEndian(directory.AsSpan(8), (ushort)Math.Log2(power));
+            BinaryPrimitives.WriteUInt16BigEndian(directory.AsSpan(10), (ushort)(16 * (tables.Count - power)));
+            output.Write(directory);
+            var record = 12;
+            var headOffset = 0;
+            foreach (var (tag, bytes) in tables)
+            {
+                if (tag == "head") headOffset = (int)output.Position;
+                Encoding.ASCII.GetBytes(tag, directory.AsSpan(record));
+                BinaryPrimitives.WriteUInt32BigEndian(directory.AsSpan(record + 4), Checksum(bytes));
+                BinaryPrimitives.WriteUInt32BigEndian(directory.AsSpan(record + 8), (uint)output.Position);
+                BinaryPrimitives.WriteUInt32BigEndian(directory.AsSpan(record + 12), (uint)bytes.Length);
+                output.Write(bytes);
+                while (output.Position % 4 != 0) output.WriteByte(0);
+                record += 16;
+            }
+            var font = output.ToArray();
+            directory.CopyTo(font, 0);
+            BinaryPrimitives.WriteUInt32BigEndian(font.AsSpan(headOffset + 8), 0xB1B0AFBA - Checksum(font));
+            return font;
+        }
+
         private int Table(string tag) => Enumerable.Range(0, U16(4)).Select(index => 12 + 16 * index)
             .Where(record => Encoding.ASCII.GetString(_file, record, 4) == tag)
             .Select(record => (int)BinaryPrimitives.ReadUInt32BigEndian(_file.AsSpan(record + 8))).First();
@@ -294,5 +402,30 @@
         private int U16(int offset) => BinaryPrimitives.ReadUInt16BigEndian(_file.AsSpan(offset));
 
         private int I16(int offset) => BinaryPrimitives.ReadInt16BigEndian(_file.AsSpan(offset));
+
+        private uint U32(int offset) => BinaryPrimitives.ReadUInt32BigEndian(_file.AsSpan(offset));
+
+        /// <summary>A copy of a table's bytes, or null where the file has no such table.</summary>
+        private byte[]? TableBytes(string tag)
+        {
+            for (var record = 12; record < 12 + 16 * U16(4); record += 16)
+                if (Encoding.ASCII.GetString(_file, record, 4) == tag)
+                    return _file.AsSpan((int)U32(record + 8), (int)U32(record + 12)).ToArray();
+            return null;
+        }
+
+        /// <summary>The TrueType checksum: the sum of the big-endian 32-bit words, the last padded with zeros.</summary>
+        private static uint Checksum(ReadOnlySpan<byte> bytes)
+        {
+            uint sum = 0;
+            for (var offset = 0; offset < bytes.Length; offset += 4)
+            {
+                uint word = 0;
+                for (var shift = 0; shift < 4; shift++)
+                    word = word << 8 | (offset + shift < bytes.Length ? bytes[offset + shift] : 0u);
+                sum += word;
+            }
+            return sum;
+        }
     }
 }
